The employment contract list gives no help in finding contracts of one employee that carry the same contract number. Whoever cleans up the records has to compare rows by eye before deciding what to delete. Each row should show whether its number is also used by another contract of that employee. Contracts without a number must not be marked, and all contracts must stay listed.

The list is built in a single loop: every contract returned by GetAllSalarieContratTravailDSNs becomes one ContratTravailListe, is added to the list, and the list is bound to the grid. No row is ever compared with another. The grid shows "N° contrat" as a plain value, so two rows of one employee with the same number look like any other two rows. Since the row type keeps the record's InstanceId for deletion, this is where someone removes surplus contracts, and the repeated number is exactly what they need to spot.

I want an extra yes/no column right after "N° contrat", fed by a new property on the row. The loop can work it out as it goes: I remember the first row met for each pair of employee code and contract number, and when a second row brings the same pair, I mark both. Counting beforehand would mean walking the contracts twice and reaching SalarieDADSU.Salarie twice for each one, which may cost extra loading. The price of the single pass is that the flag is set after the row is constructed, so the row is no longer strictly read-only while the list is being built, and its summary has to say so.

I compare the number and not the start date as well. Two contracts with one number but different dates may be legitimate, yet they are still worth a look, and the date columns are there to judge them. I also have not checked how UbiDate behaves for equality, so I prefer not to rest the flag on it. The column is therefore only a hint: it hides nothing and deletes nothing. I take the employee code as identifying the employee, which is probably true but should be confirmed.

Suppose employee E01 has two contracts numbered 00012 and employee E02 has one with the same number. Today the three rows show 00012 and nothing sets the first two apart. With the flag, both E01 rows are marked and the E02 row is not, because the code is part of the key. If E01 has two contracts with an empty number, neither is marked: an absent number says nothing about duplication. Surrounding spaces are trimmed for the comparison only, so "00012 " matches "00012" while the cell still shows the stored value. A third matching row marks itself and harmlessly sets the first one again.

Because the flags are computed each time the list is built, removing one of two matching contracts leaves the other unmarked at the next load. A test should pin down the pair within one employee, the same number across two employees, blank numbers, three matching rows, and that the number and order of rows stay what the loop gives now.

@@ -173,6 +173,7 @@
             _grilleMaintenanceContratsTravail.ColumnAdd("DateEmbauche", "Date embauche", 100, true);
             _grilleMaintenanceContratsTravail.ColumnAdd("DernierJourTravaille", "Dernier jour travaillé", 100, true);
             _grilleMaintenanceContratsTravail.ColumnAdd("NumeroContrat", "N° contrat", 100, true);
+            _grilleMaintenanceContratsTravail.ColumnAdd("NumeroEnDouble", "N° en double", 100, true);
             _grilleMaintenanceContratsTravail.ColumnAdd("IDContrat", "ID contrat", 100, true);
             _grilleMaintenanceContratsTravail.ColumnAdd("MotifRupture", "Motif", 100, true);
             _grilleMaintenanceContratsTravail.ColumnAdd("MotifRuptureDSN", "Motif DSN", 100, true);
@@ -241,10 +242,28 @@
             UbiList<AlteTra.Model.DeclarationDSN.ISalarieContratTravailDSN> liste = CurrentPaieMainManager.DeclarationDSNManager.GetAllSalarieContratTravailDSNs();
 
             List<ContratTravailListe> contratTravailListe = new List<ContratTravailListe>();
+            // First row met for each employee code and contract number. Any later row with the same
+            // pair flags both itself and that first row.
+            Dictionary<string, ContratTravailListe> premieresLignes = new Dictionary<string, ContratTravailListe>();
 
             foreach (AlteTra.Model.DeclarationDSN.ISalarieContratTravailDSN contratTravailDSN in liste)
             {
-                contratTravailListe.Add(new ContratTravailListe(contratTravailDSN, contratTravailDSN.SalarieDADSU.Salarie));
+                ContratTravailListe ligne = new ContratTravailListe(contratTravailDSN, contratTravailDSN.SalarieDADSU.Salarie);
+                contratTravailListe.Add(ligne);
+
+                // Contracts without a number are listed but never compared.
+                if (string.IsNullOrWhiteSpace(ligne.NumeroContrat))
+                    continue;
+
+                string cle = ligne.CodeSalarie + "\t" + ligne.NumeroContrat.Trim();
+                ContratTravailListe premiereLigne;
+                if (premieresLignes.TryGetValue(cle, out premiereLigne))
+                {
+                    premiereLigne.NumeroEnDouble = true;
+                    ligne.NumeroEnDouble = true;
+                }
+                else
+                    premieresLignes.Add(cle, ligne);
             }
 
             _grilleMaintenanceContratsTravail.DataSource = contratTravailListe;
@@ -263,12 +282,17 @@
         }
 
         /// <summary>
-        /// A read-only snapshot of one contract, taken when the list is built. IdContratTravail
+        /// A snapshot of one contract, taken when the list is built. IdContratTravail
         /// holds the record's InstanceId, used for deletion. IDContrat holds the contract's own
-        /// IDContratTravail value, shown in the "ID contrat" column.
+        /// IDContratTravail value, shown in the "ID contrat" column. Everything is read-only
+        /// except NumeroEnDouble, which RemplitListe sets by comparing the rows.
         /// </summary>
         private class ContratTravailListe
         {
+            /// <summary>
+            /// True when another contract of the same employee has the same contract number.
+            /// </summary>
+            public bool NumeroEnDouble { get; set; }
             public Guid IdContratTravail { get; }
             public string CodeSalarie { get; }
             public string NomSalarie { get; }
